When loading the Mercury door list fails, the owner gets errors that say almost nothing. A failed server call arrives as a bare exception. A missing list arrives as a generic null reference. A door that fails to prepare gives no hint of which one it was. If closing the progress entry throws, it is attempted twice, or the owner is never told. The owner may also be notified off the UI thread.

Error reports should name the failing step and door position, leave cancellation as it is, close the progress entry once, and always reach the owner on its own thread.

GetList starts an optional LoadDoor progress entry and awaits the server client with ConfigureAwait(false). It walks the result, setting IsFullObject and calling EndEdit on each element, then wraps the result in an ObservableCollection. One outer catch logs the exception, finishes the progress entry, and hands the exception to owner.RequestErrorParce. Unless a Finish call in the catch throws, the caller gets a collection back, empty when the failure comes before list is built.

The weak spot is what the owner learns. Suppose outputs.GetList() faults. The owner receives the transport exception as it is, with nothing saying this was the door list load. Suppose the server client returns null. The failure then appears one step later, when foreach enumerates null. The owner gets a NullReferenceException whose text says nothing about doors. A null entry inside the list fails the same way. If EndEdit throws for one door, the message gives no position, so nobody can tell which record is bad.

I plan to raise a specific error at each step. The server call gets its own inner try, and the exception is wrapped in an InvalidOperationException reading "Could not load the Mercury door list from the server." The original is kept as the inner exception. An exception filter keeps OperationCanceledException out of that wrapper, so a cancelled load still looks like a cancellation to anyone who checks. A null result becomes "The server returned no Mercury door list." The loop counts a zero-based position. A null entry produces "The Mercury door list has an empty entry at position N." A failure inside IsFullObject or EndEdit is wrapped as "Could not prepare the Mercury door at position N." with the cause as the inner exception. All of these are thrown inside the existing outer try, so the logging, the owner notification and the empty-collection result stay as they are. The logger now records the wrapped exception together with its inner one.

Two examples. The server returns null: today the owner gets a NullReferenceException with the framework's generic text, and after the change it gets "The server returned no Mercury door list." The server returns three doors and EndEdit throws on the third: today the owner sees only EndEdit's own exception, and after the change it sees "Could not prepare the Mercury door at position 2." with that exception inside. Both cases still return an empty collection, because list is assigned only after the loop completes.

The progress entry also needs care. Finish is called at the end of the try and again in the catch. If the success-path Finish throws, the catch calls Finish a second time on an entry that may already be in a bad state. If that second call throws as well, the exception escapes GetList and the owner is never notified. I will set a flag just before the success-path Finish, so the catch calls it only if the try never got that far. Any exception from the catch-path Finish is caught and logged, so it cannot stop the owner from hearing about the real error.

There is one edge case for the flag. If the success-path Finish itself throws, list has already been built. The owner is told about the Finish failure and the loaded list is still returned. That matches today's result for this path, minus the duplicate Finish.

Thread affinity is the last gap. The existing comment already notes that the continuation after ConfigureAwait(false) may run off the UI thread. So the catch, and therefore the call to RequestErrorParce on a UIElement, can run on a pool thread. If that extension touches the element, it may throw a cross-thread exception from inside the error handler. I will check owner.Dispatcher.CheckAccess() and route the call through Dispatcher.Invoke when we are off-thread. I use the synchronous Invoke rather than BeginInvoke so the report still happens before GetList returns, which keeps today's ordering. A null owner falls through to the direct call exactly as it does now. The lambda uses a block body so it binds to the Action overload.

I considered removing ConfigureAwait(false) instead, so everything after the await would return to the caller's context. That would change where the EndEdit loop runs for every caller, and it depends on the caller's synchronization context. Marshalling only the owner notification is narrower. Moving Finish into a finally block would also avoid the double call, but it would move Finish after RequestErrorParce on failure and change the current order, so a flag is the better fit.

Callers see these differences. The exception passed to RequestErrorParce is now an InvalidOperationException with a descriptive message for fetch, null-result, null-entry and preparation failures. Cancellation and other exceptions, such as an invalid cast in the foreach, arrive unwrapped as before. Finish runs at most once per call. The return value and the handling of a non-null owner on the UI thread do not change.

Tests should cover these cases. A faulting server client should yield the fetch message with the original as inner. A cancelled task should reach the owner as OperationCanceledException. A null result should produce the null-list message. A list with a null at index 1 should report position 1. A throwing EndEdit at index 2 should report position 2 with its inner exception. A throwing Finish on the success path should lead to exactly one Finish call. A throwing Finish on the failure path should still notify the owner. Every case that fails before list is built should return an empty collection.

@@ -45,6 +45,7 @@
             UIElement owner, GalleLin.Ultra.Interfaces.ILongTask LongTask = null)
         {
             ObservableCollection<MercuryDoor> list = null;
+            bool finishRequested = false;
 
             // If the owner element is itself an ILongTask, it takes precedence over the LongTask
             // parameter.
@@ -55,20 +56,54 @@
             try
             {
                 // With ConfigureAwait(false), the continuation may run off the UI thread.
-                IEnumerable<MercuryDoor> data
-                    = await outputs.GetList().ConfigureAwait(false);
+                IEnumerable<MercuryDoor> data;
+                try
+                {
+                    data = await outputs.GetList().ConfigureAwait(false);
+                }
+                catch (Exception fetchError) when (!(fetchError is OperationCanceledException))
+                {
+                    // Wrapped so the owner learns which step failed; cancellation passes through
+                    // unchanged.
+                    throw new InvalidOperationException(
+                        "Could not load the Mercury door list from the server.", fetchError);
+                }
+
+                // A null result is reported as a clear error rather than surfacing later as a
+                // NullReferenceException from the loop below.
+                if (data == null)
+                    throw new InvalidOperationException(
+                        "The server returned no Mercury door list.");
 
                 // Each element is cast to BaseClass so the shared IsFullObject flag and EndEdit
                 // call can be applied to it.
+                int position = 0;
                 foreach (BaseClass element in data)
                 {
-                    element.IsFullObject = true;
-                    element.EndEdit();
+                    if (element == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The Mercury door list has an empty entry at position {0}.",
+                            position));
+
+                    try
+                    {
+                        element.IsFullObject = true;
+                        element.EndEdit();
+                    }
+                    catch (Exception prepareError)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not prepare the Mercury door at position {0}.",
+                            position), prepareError);
+                    }
+
+                    position++;
                 }
 
                 // The collection is built only after every item has been processed, so a failure
                 // partway through leaves list null.
                 list = new ObservableCollection<MercuryDoor>(data);
+                finishRequested = true;
                 LongTask?.LongTask?.Finish(LongTaskType.LoadDoor);
             }
             catch (Exception error)
@@ -77,8 +112,28 @@
                 // detect an error through the owner's error handling.
                 logger.LogError(error, Helpers.GetFullName(
                                         this, nameof(GetList)));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadDoor);
-                owner.RequestErrorParce(error);
+
+                // Finish is not repeated if the success path already called it, and a failure
+                // while finishing must not keep the owner from hearing about the original error.
+                if (!finishRequested)
+                {
+                    try
+                    {
+                        LongTask?.LongTask?.Finish(LongTaskType.LoadDoor);
+                    }
+                    catch (Exception finishError)
+                    {
+                        logger.LogError(finishError, Helpers.GetFullName(
+                                                this, nameof(GetList)));
+                    }
+                }
+
+                // The catch can run off the UI thread (see ConfigureAwait above), so the owner is
+                // notified on its own dispatcher.
+                if (owner != null && !owner.Dispatcher.CheckAccess())
+                    owner.Dispatcher.Invoke(() => { owner.RequestErrorParce(error); });
+                else
+                    owner.RequestErrorParce(error);
             }
 
             // For example, an empty server result and a thrown exception both produce an empty
